ExchangeMarkTitleManager's Unsubscribe removes the entry for a native pointer no matter which dependency asks. Subscribe keeps only the first dependency registered for a pointer. So a second wrapper around the same pointer, which was never recorded, can unsubscribe and silently drop the first wrapper's entry. That dependency then escapes this manager's cleanup. An unsubscribe should only take effect when it comes from the dependency that actually holds the entry. A request from any other object should leave the map unchanged. The comments describing the map should say so.

Subscribe and Unsubscribe maintain fDependencies, a map from a native pointer (truncated to an int key) to the IDisposable that depends on this manager. Subscribe adds an entry only when the key is absent. If an entry already exists for that pointer, the call does nothing and the first dependency keeps the slot. Unsubscribe checks only whether the key is present and then removes it. The dependency argument is never looked at, as the comment inside Unsubscribe openly admits.

These two rules do not fit together. Subscribe treats the entry as belonging to one specific dependency, the first one. Unsubscribe lets any caller who names the same pointer take that entry away. Suppose two managed objects end up registered against the same native pointer, for example two wrappers created for one native object. Only the first is recorded. When the second, unrecorded one unsubscribes, it removes the first one's entry. From then on the first dependency is no longer in the map.

That matters because the map exists so that this manager's cleanup can reach its dependents. Cleanup hands fDependencies to the shared Lifetime.Cleanup, which probably walks and disposes the registered dependencies. A dependency that lost its entry this way is not disposed or detached when the manager goes away. It keeps pointing at a native object whose owner has been released.

A concrete case shows it. Take a native pointer whose value is 0x1000, so the key is 4096. Dependency A subscribes and the map becomes {4096: A}. Dependency B subscribes with the same pointer, and nothing changes because the key exists. B now unsubscribes. Today ContainsKey(4096) is true and the entry is removed, leaving the map empty while A is still alive and believes it is registered. With the fix, the entry is looked up, its value A is compared by reference with B, they differ, and the map stays {4096: A}. When A later unsubscribes, the lookup finds A, the references match, and the entry goes away as before.

The same identity check also helps with the key itself. The key is (int)((nint)scriptObj), so on a 64-bit process two distinct pointers that share their low 32 bits map to the same key. I am not changing the key type. fDependencies is passed by ref into the shared cleanup helper, whose parameter type probably fixes it as Dictionary<int, IDisposable>, and every sibling class uses the same shape. But the identity check means that a colliding, unrecorded dependency can no longer evict the recorded one. That is at least the safe direction.

I considered the other fix the code suggests: letting Subscribe replace an existing entry with the newer dependency, so the last subscriber wins. That would move the problem rather than solve it. The replaced dependency would drop out of the map without ever unsubscribing, and this manager's cleanup would miss it, which is exactly the loss I want to prevent. Keeping first-subscriber-wins and making removal require the same object keeps one owner per entry from start to finish. It also leaves Subscribe's observable behaviour untouched, so only a comment is needed there to explain why Unsubscribe compares identities.

The comparison has to be by reference, with object.ReferenceEquals, not Equals. IDisposable implementations could override Equals, and two wrappers around the same native object might well compare equal under such an override. That is precisely the pair I need to tell apart. A null dependency argument compares unequal to any stored non-null dependency, so it removes nothing. Under the current code it would have removed the entry, and that was wrong for the same reason.

I use TryGetValue so the lookup and the value fetch happen in one step, and I remove through the local dictionary variable captured at the top of the method. The existing code captures fDependencies into a local for the null check but then goes back to the field for the removal. Using the local throughout keeps the check and the removal on the same instance. When fDependencies is null, both methods still return without effect, and the field's documentation keeps saying so.

Callers that already pair every Subscribe with an Unsubscribe from the same object see no difference. The lookup finds their own dependency, the references match, and the entry is removed exactly as now. The only observable change is that an Unsubscribe from a different object for the same pointer becomes a no-op. That case was silently corrupting the map before, so the change is the intended one.

The comment inside Unsubscribe becomes false and has to be replaced with one stating the ownership rule. The doc comment on fDependencies and the file header describe the map and should mention that an entry can only be removed by the dependency it was registered with. Nothing in SetScriptObj or the Dispose paths is involved, and I leave them alone.

A test should subscribe A and then B with the same pointer, unsubscribe B, and check that A's entry is still present, for example by checking that A is still reached when the manager is disposed. It should then unsubscribe A and check that the entry is gone. A second case should unsubscribe with a dependency that was never subscribed, against an existing key, and check that the map is unchanged. A third should confirm that both methods still do nothing once the map has been cleared to null.

@@ -4,6 +4,8 @@
  * TitleManager, then adds a reference and keeps it in its own field, so both layers agree.
  * Dispose(bool) runs this class's Cleanup and then the base Dispose in a finally block, so the
  * TitleManager layer is released even when Cleanup fails.
+ * Each entry in the dependency map belongs to the dependency that first subscribed it, and only
+ * that same dependency (compared by reference) can unsubscribe it again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
         private CcgExchangeMarkTitleManagerMain* fScriptObj;
         /// <summary>
         /// Map from native pointer (as int) to dependent object; while it is null, Subscribe and
-        /// Unsubscribe return without effect.
+        /// Unsubscribe return without effect. An entry is removed only by the dependency it was
+        /// registered with, so another object naming the same pointer cannot drop it.
         /// </summary>
         private Dictionary<int, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
@@ -46,6 +49,8 @@
             if (dictionary != null)
             {
                 int key = (int)((nint)scriptObj);
+                // The first dependency registered for a pointer keeps the entry; later ones are
+                // not recorded, which is why Unsubscribe only lets that same dependency remove it.
                 if (dictionary.ContainsKey(key) == false)
                     fDependencies.Add(key, dependency);
             }
@@ -56,10 +61,14 @@
             if (dictionary != null)
             {
                 int key = (int)((nint)scriptObj);
-                // Removal goes by key alone, and the dependency argument is not compared, so any
-                // caller passing the same pointer removes the entry.
-                if (dictionary.ContainsKey(key) == true)
-                    fDependencies.Remove(key);
+                // Only the dependency that owns the entry may remove it. Another object naming the
+                // same pointer was never recorded by Subscribe, so its unsubscribe must leave the
+                // registered dependency in place for Cleanup. Identity is compared by reference,
+                // because wrappers around one native object may well compare equal otherwise.
+                IDisposable registered;
+                if (dictionary.TryGetValue(key, out registered) == true
+                    && object.ReferenceEquals(registered, dependency) == true)
+                    dictionary.Remove(key);
             }
         }
         protected unsafe void SetScriptObj(CcgExchangeMarkTitleManagerMain* scriptObj)
